When a spark defines the same behavior type twice, once without a name and once under a specific name, restoring saved JSON that carries that specific name fails: both definitions match, so nothing is rebuilt and the behavior is lost. The definition that spells out the name should win, with the unnamed one serving only as a fallback for other names. Conflicts between definitions of equal standing must still be refused as they are today. The comments should also describe correctly which name an instance is created with when its definition has none.

The lookup joins the cause and effect definitions and keeps every one whose type GUID equals the JSON's and whose name equals the JSON's. The comparison uses `behavior.Item2 ?? json.Name`, so a definition with a null name always passes the name half of the test. It is effectively a wildcard for its GUID, which is useful when a spark does not care what the instance is called.

The trouble starts when a wildcard sits beside a specific definition of the same type. The filter treats both as equally good, although one says exactly what the JSON asks for and the other merely tolerates it. The code after the filter proceeds only on a single match, and several matches log a message and return null. A spark can therefore declare a general form and a special form, and the special one can never be restored.

Take definitions `(SomeType, null)` and `(SomeType, "Door")`. For JSON with that GUID and the name "Door", the present filter keeps both, the count is 2, and the method returns null with the instance lists untouched. With the preference in place, the two matches narrow to `(SomeType, "Door")`, the count is 1, and the instance is built from that definition, appended and returned. For JSON named "Window", only the unnamed definition passes the filter, both before and after, because "Door" is not "Window". The narrowing finds no named match and hands the list back as it is.

I do the narrowing as a separate step after the filter, in a small private helper. The filter judges one definition at a time and cannot know whether a better candidate exists elsewhere in the sequence, so the preference has to look at the whole set of matches. Putting it between the filter and the count check also means the existing check keeps its meaning: whatever survives must be exactly one.

The tempting shortcut is to sort named matches first and take the first one. That would fix the "Door" case but also hide real conflicts, since two definitions both written as `(SomeType, "Door")` would silently resolve to whichever comes first. Dropping to the named group instead leaves both of them in the list, so the count is still 2 and the call is still refused. Two unnamed definitions of the same type behave likewise: there is no named group, the full list comes back, and it is refused as it is today.

The edges follow from using null as the only marker for unnamed. An empty string is a name like any other here, because `??` replaces only null, so the helper tests against null and nothing looser. If the JSON itself has a null name, a named definition cannot pass the filter at all, and only unnamed ones remain, which gives the present outcome. An empty match list yields an empty named group and comes back empty, so the no-match branch is reached as before. Definition order plays no part, nor does it matter which of the two definition lists a match comes from.

While reading this I notice that the comment in the filter promises too much. It says the name "Door" is also given to the new instance when the definition is `(SomeType, null)`. The local `name` exists only inside the lambda, though, and the list keeps the original tuple, so the destructured `nameOfBehavior` is null in that case. Applying the JSON values afterwards probably sets the name, but that still has to be checked in `Behavior.Json`.

I correct that comment and put the accurate statement where the tuple is taken apart, rather than passing the JSON name on. The factories may well treat null as a request for a default, and changing their argument would alter sparks that restore correctly now. The distinction also matters more after this change: in the "Door" example the factory receives "Door", since the named definition is the one chosen. The header description needs a sentence on the preference too.

Tests should pin the pair `(SomeType, null)` and `(SomeType, "Door")` in both orders, checking that "Door" returns an instance and adds exactly one entry to the matching instance list. They should check that "Window" still resolves through the unnamed definition. Two identical named definitions, and two unnamed ones, should each still return null and leave both instance lists unchanged. One further case should place an unnamed definition beside two named "Door" ones, where the result must also be null.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds one cause or effect instance on a spark from its serialized JSON form. The spark's
  * cause and effect definitions are searched for the single one whose type GUID and name match the
- * JSON. That type is instantiated through the Effect or Cause factory, and the JSON values are
+ * JSON. A definition that carries the name itself is chosen over an unnamed one, which accepts any
+ * name. The chosen type is instantiated through the Effect or Cause factory, and the JSON values are
  * applied to the new instance. The instance is then appended to the spark's matching instance
  * list.
  */
@@ -25,17 +26,20 @@
                 .Where(behavior =>
                 {
                     Type type = behavior.Item1;
-                    // A definition with a null name takes the JSON name, so it matches on GUID
-                    // alone; e.g. (SomeType, null) with JSON name "Door" yields the name "Door",
-                    // which is also given to the new instance.
+                    // A definition with a null name takes the JSON name for this comparison, so it
+                    // matches on GUID alone; e.g. the JSON name "Door" is matched by (SomeType, null)
+                    // as well as by (SomeType, "Door"). Such a pair is settled after the search.
                     string name = behavior.Item2 ?? json.Name;
                     GuidAttribute.TryGet(type, out Guid typeGuid, true);
                     return typeGuid == json.GuidDefinition && name == json.Name;
                 })
                 .ToList();
 
-            // Only an exact single match proceeds; no match or several matches log a message and
-            // return null, leaving the spark's instance lists unchanged.
+            matchedBehaviorAndName = PreferNamedDefinitions(matchedBehaviorAndName);
+
+            // Only a single remaining match proceeds; no match or several matches of equal standing
+            // (all named or all unnamed) log a message and return null, leaving the spark's instance
+            // lists unchanged.
             switch (matchedBehaviorAndName.Count)
             {
                 case 0:
@@ -46,6 +50,8 @@
                     return null;
             }
 
+            // The name is the one the definition holds, not the one in the JSON: "Door" for
+            // (SomeType, "Door"), but null for (SomeType, null). The factory receives it as it is.
             (Type typeOfBehavior, string nameOfBehavior) = matchedBehaviorAndName.First();
 
             bool isEffect = typeof(Effect).IsAssignableFrom(typeOfBehavior);
@@ -74,5 +80,23 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Narrows definitions that all match the same JSON to those that spell out the name.
+        /// Unnamed definitions accept any name, so they only count when no named one matches.
+        /// </summary>
+        /// <remarks>
+        /// Several named matches are all kept, as are several unnamed ones without a named match,
+        /// so that the caller can still tell a real conflict from a general and a specific
+        /// definition of the same type.
+        /// </remarks>
+        private static List<(Type, string)> PreferNamedDefinitions(List<(Type, string)> matches)
+        {
+            List<(Type, string)> namedMatches = matches
+                .Where(match => match.Item2 != null)
+                .ToList();
+
+            return namedMatches.Count > 0 ? namedMatches : matches;
+        }
     }
 }
